Pressing OK with a valid ending balance posts the inventory adjustment straight away, so a mistyped figure reaches the ledger before the user sees its effect. Show the current balance, ending balance and resulting adjustment first, and let the user decline and correct the entry with nothing saved.

Once both accounts are found, the last branch of the OK handler calls saveInventoryToLedger, passes the new header's id to saveInventoryToLedgerDetails, and then closes the form. The user types a target balance, but what gets posted is the gap between that and the current balance, and nothing states that gap beforehand. With a current balance of 1,500.00 and an intended 1200, typing 12000 by mistake posts an adjustment of 10,500 just as readily as the correct 300.

I want a Yes/No question immediately before the header is saved. That point is late enough that a missing account has already been dealt with, so nobody is asked to approve something that cannot be posted, and early enough that declining leaves neither a header nor detail lines behind. Asking inside saveInventoryToLedger would be worse: it returns a ledger whose id the next call needs, so a refusal would have no clean result there.

The figure shown should read as the change to inventory, which is ending minus current. setGLEntryAmount returns the opposite, current minus ending, so I compute the difference directly for the message and leave the posting arithmetic alone. For 1,500.00 and 1200 the box shows -300.00, and for 12000 it shows 10,500.00. Equal balances show 0.00; I still let the user choose there, since refusing a zero entry would be a separate decision. The text is formatted to two decimals, so an ending balance typed with more digits appears rounded while the posted amount keeps its precision.

Declining puts focus back on the ending balance and leaves the handler before this.Close(), so the typed values remain for correction. That makes the comment about the form always closing after a valid balance untrue, so it has to mention this exception. A test should pin down that No performs no save and does not reach the close call, that Yes saves header and details as today, and that the sign is negative when the ending balance is lower.

@@ -402,6 +402,23 @@
             return decimal.MinusOne * currentAmounts - decimal.Parse(txtSetEndingBalance.Text);
         }
 
+        /// <summary>
+        /// Shows both balances and the change to inventory, which is ending minus current. Yes
+        /// returns true. No moves focus to the ending balance and returns false, so btnOk_Click
+        /// stops before anything is saved.
+        /// </summary>
+        private bool confirmAdjustment()
+        {
+            decimal endingBalance = decimal.Parse(txtSetEndingBalance.Text);
+            decimal adjustment = endingBalance - decimal.Parse(txtCurrentBalance.Text);
+            DialogResult result = MessageBox.Show("Current Balance: " + txtCurrentBalance.Text + "\nEnding Balance: " + endingBalance.ToString("#,##0.00") + "\nAdjustment: " + adjustment.ToString("#,##0.00") + "\n\nDo you wish to post this adjustment?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return true;
+
+            txtSetEndingBalance.Focus();
+            return false;
+        }
+
         private LedgerTable saveInventoryToLedger()
         {
             LedgerTable ledger = new LedgerTable();
@@ -538,6 +555,9 @@
                 }
                 else
                 {
+                    if (!confirmAdjustment())
+                        return;
+
                     // The ledger header is saved first, and its id is then passed to the detail
                     // lines.
                     LedgerTable ledger = saveInventoryToLedger();
@@ -545,7 +565,8 @@
                 }
 
                 // Once a valid ending balance was entered, the form closes even if one of the
-                // accounts was missing and nothing was saved.
+                // accounts was missing and nothing was saved. Only a declined confirmation keeps
+                // it open.
                 this.Close();
             }
         }
